The import wizard's refusal of a missing file is only tested with an empty path. Nothing checks that a typed path to a file that does not exist is refused before the table, text or XML step runs, or that a folder path is refused. The test should cover each file kind the wizard branches on, plus a folder, and confirm that the grid is left untouched.

Today the refusal test does one thing on the refusal side. It types an empty path into the selection page, presses Next, and checks three things: the message "Select an existing file to import.\n", that the first page is still visible, and that the table page is hidden. The rest of that test is about an empty .mdb passing the existence check. So the existence check is only exercised for the case where there is no path at all.

The wizard's Next picks its step from the file extension. The table page opens for .xls and .mdb, the text page for .txt, and for .xml the grid is filled at once. A path that looks right but names nothing is exactly the case where a weaker check would slip through to one of those branches. That risk is greatest for .xml, because it changes the grid without any further page. I want each branch covered.

The text page is never asserted hidden after a refusal, although a missing .txt would open it if the check were skipped. I also include the temp folder itself. The check probably uses a file-existence test, so a folder should be refused too, but only a test pins that down.

Instead of repeating four assertions per path, I add a small static helper beside ChooseFile. It presses Next on a path, asserts the refusal message, asserts the first page stays visible, and asserts both the table page and the text page stay hidden. The existing empty-path case goes through it as well. This keeps every check it had and adds the text-page check, so nothing is loosened. The helper is a new private static method, so no other test is affected.

Inside the test I keep the grid that EmergencyGrid returns instead of discarding it, and add one known row first. After all the refusals, Rows must still give exactly "Kept|kept@example.org|". That is what catches a missing .xml that half-loads and clears the grid. Each missing-path case works as follows.

For Path.Combine(Dir, "missing.xml"), the helper expects the refusal message and both import pages hidden, and the row check expects the kept row unchanged. If the check only rejected empty strings, Next would instead try to read the XML, and the grid or the message would differ.

For Dir, the path exists as a folder, not a file, and the test expects the same refusal.

The temp folder is new for each run, and no other test writes a file named missing.*, so these paths really do not exist. EmergencyGrid hides both import pages at the start, so the hidden checks see only this test's steps. The later half of the test, the empty .mdb and Back, runs unchanged after the new cases.

@@ -59,6 +59,18 @@
             Assert.True(GlobalClass.frmSelection.Visible);
             Ctl<TextBox>(GlobalClass.frmSelection, "txtFilePath").Text = path;
             return Click(Ctl<Button>(GlobalClass.frmSelection, "btnNext"));
+        }
+
+        /// <summary>
+        /// Next on a path that names no existing file: the refusal is shown, the first page stays
+        /// and neither the table page nor the text page opens.
+        /// </summary>
+        static void Refused(frmMain mdi, string path)
+        {
+            Assert.Equal("Select an existing file to import.\n", ChooseFile(mdi, path));
+            Assert.True(GlobalClass.frmSelection.Visible);
+            Assert.False(GlobalClass.frmAccess.Visible);
+            Assert.False(GlobalClass.frmTextImport.Visible);
         }
 
         /// <summary>The table/sheet page: picks the table and the columns (by position), OK.</summary>
@@ -291,10 +303,17 @@
         public void NoFileIsRefusedAndBackReturnsToTheFirstPage()
         {
             frmMain mdi;
-            EmergencyGrid(out mdi);
-            Assert.Equal("Select an existing file to import.\n", ChooseFile(mdi, ""));
-            Assert.True(GlobalClass.frmSelection.Visible);
-            Assert.False(GlobalClass.frmAccess.Visible);
+            DataGridView dgv = EmergencyGrid(out mdi);
+            dgv.Rows.Add("Kept", "kept@example.org", "");
+            Refused(mdi, "");
+            // Each kind Next branches on is refused when no file is behind the path, and so is
+            // the folder itself; a missing .xml must not fill or clear the grid.
+            Refused(mdi, Path.Combine(Dir, "missing.xls"));
+            Refused(mdi, Path.Combine(Dir, "missing.mdb"));
+            Refused(mdi, Path.Combine(Dir, "missing.txt"));
+            Refused(mdi, Path.Combine(Dir, "missing.xml"));
+            Refused(mdi, Dir);
+            Assert.Equal(new string[] { "Kept|kept@example.org|" }, Rows(dgv));
             // An empty file named .mdb still passes the existence check and opens the table page;
             // Back then hides that page and shows the first one again.
             File.WriteAllText(Path.Combine(Dir, "empty.mdb"), "");
